When publishing a group fails partway, the rollback can destroy a user's file. If an output replaced an existing original and that original's backup has since disappeared, the rollback deletes the output as well, leaving nothing at the target and no warning. It can also report a rollback as pending with the backup retained when the original is already back in place. Rollback should never leave a replaced target empty by its own action, and its warnings should state what really happened to the original.

The rollback in Publish walks the items in reverse and handles each one that is Published or whose backup file exists. When the target still matches WrittenHash, it makes one decision: if Backup is set and the file exists, swap it back in, otherwise delete the target. That "otherwise" covers two different situations. An item with a null Backup was moved to a free name, so deleting it restores the earlier state. An item with a Backup path that no longer resolves replaced something, and deleting it removes the only file left under that name.

Take a group of a.txt and b.txt under ReplaceExisting, where a.txt replaces an original, its backup then vanishes from the staging folder, and the step for b.txt throws. Today a.txt is Published, its target exists, the hash matches and the backup test is false, so io.Delete(item.Target) runs. The folder ends up with no a.txt, and summary.Warnings says nothing about it. With the new code the missing backup is noticed first, the new a.txt stays, and a warning names both the target and the backup path. A backup that merely cannot be read may take the same route, since io.Exists is probably a plain existence test that answers false in that case, which is one more reason not to delete on that answer.

The second fault sits in the same branch. After io.Replace puts the original back, io.Delete(parked) runs inside the same try. If a scanner holds the parked file, the delete throws and the catch reports "Output rollback pending; original backup retained", although the backup has just been consumed and the original is in place. Someone reading that would look for a backup that is gone. I give the parked delete its own try, with a warning saying the original is restored and naming the leftover file. It should not stop the remaining items from being undone, and it does not.

I put the missing-backup check ahead of the target and hash checks instead of only guarding the delete. With no backup there is nothing to restore, whatever state the target is in. If the target is missing too, today's code silently continues; if it was changed by someone else, today's text talks of retaining a backup that does not exist. One early check gives all three cases an honest message and leaves the target as found. The alternative of stopping the whole rollback at a missing backup would be worse, because the other items can still be undone.

The loop body becomes a private RollBack method, since two separate try blocks and several early exits no longer fit in one line. The condition choosing which items to undo stays as it is, as does the IOException thrown afterwards. An item that replaced nothing is still deleted when its hash matches, and a changed target whose backup exists still gets the present warning. MixedExportComponents.cs passes null for the io argument and takes the returned list, and neither the signature nor the success path changes. The opening comment and the one on Item need a sentence each, because a matching hash alone no longer permits undoing an item.

Tests can substitute MixedPublicationIo, assuming its operations can be overridden. One should drop the backup before a later item fails and assert that the target still holds the new content, with one warning naming it. Another should make only the parked delete throw and assert that the original content is back and that no warning claims a pending rollback. A third should fail a group with no originals and check that the published outputs are still removed, so that the new check does not make rollback too timid.

@@ -3,7 +3,8 @@
  * unit. Publish checks the whole group, resolves target names from the overwrite policy, and then
  * moves or replaces each file. For each file it records a content hash and, when an original is
  * replaced, a backup of that original. If any step fails, items are undone in reverse order, but
- * only where the target still matches the recorded hash. A successful run deletes the backups. All
+ * only where the target still matches the recorded hash. An output that replaced an original stays
+ * in place when the backup of that original is gone. A successful run deletes the backups. All
  * file access goes through MixedPublicationIo, so each operation can be substituted.
  */
 using System;
@@ -37,16 +38,40 @@
             // The hash is taken before the move so that it records what this run wrote. Backups
             // are placed beside the source, in the staging folder.
             try{foreach(var item in items){item.WrittenHash=io.Hash(item.Source); if(policy==SmartExporterOverwritePolicy.ReplaceExisting&&io.Exists(item.Target)){item.Backup=Path.Combine(Path.GetDirectoryName(item.Source),"preserved-original-"+Guid.NewGuid().ToString("N")+".backup"); io.Replace(item.Source,item.Target,item.Backup);} else io.Move(item.Source,item.Target); item.Published=true;}}
-            catch(Exception exception){foreach(var item in items.AsEnumerable().Reverse()) if(item.Published||item.Backup!=null&&io.Exists(item.Backup)){ try{ if(!io.Exists(item.Target)){ if(item.Backup!=null && io.Exists(item.Backup)) io.Move(item.Backup,item.Target); continue;} if(io.Hash(item.Target)!=item.WrittenHash){ summary.Warnings.Add("Output changed externally; preserved it and retained any original backup: "+item.Target+" | "+item.Backup); continue;} if(item.Backup!=null&&io.Exists(item.Backup)){var parked=Path.Combine(Path.GetDirectoryName(item.Source),"owned-rollback-"+Guid.NewGuid().ToString("N")+".tmp"); io.Replace(item.Backup,item.Target,parked); io.Delete(parked);} else io.Delete(item.Target);}catch(Exception rollback){summary.Warnings.Add("Output rollback pending; original backup retained: "+item.Target+" | "+item.Backup+" — "+rollback.Message);}}
+            catch(Exception exception){foreach(var item in items.AsEnumerable().Reverse()) if(item.Published||item.Backup!=null&&io.Exists(item.Backup)) RollBack(item,summary,io);
                 throw new IOException("Complete item publication failed and owned outputs were rolled back where ownership could be confirmed. "+exception.Message,exception);}
             // A backup that cannot be deleted only produces a warning; the publication has already
             // succeeded.
             foreach(var item in items) if(item.Backup!=null&&io.Exists(item.Backup))try{io.Delete(item.Backup);}catch(Exception exception){summary.Warnings.Add("Original backup retained: "+item.Backup+" — "+exception.Message);}
             return items.Select(i=>i.Target).ToArray();
         }
+        // Undoes one item. A replaced original is put back from its backup; an output is deleted
+        // only when it replaced nothing.
+        private static void RollBack(Item item,SmartExportSummary summary,MixedPublicationIo io)
+        {
+            var parked=Path.Combine(Path.GetDirectoryName(item.Source),"owned-rollback-"+Guid.NewGuid().ToString("N")+".tmp");
+            try
+            {
+                // Without the backup there is nothing to restore, and deleting the output would
+                // leave neither file, so the target is left as found.
+                if(item.Backup!=null&&!io.Exists(item.Backup)){summary.Warnings.Add("Original backup missing; original not restored and target left as found: "+item.Target+" | "+item.Backup); return;}
+                if(!io.Exists(item.Target)){if(item.Backup!=null) io.Move(item.Backup,item.Target); return;}
+                if(io.Hash(item.Target)!=item.WrittenHash){summary.Warnings.Add("Output changed externally; preserved it and retained any original backup: "+item.Target+" | "+item.Backup); return;}
+                if(item.Backup==null){io.Delete(item.Target); return;}
+                io.Replace(item.Backup,item.Target,parked);
+            }
+            catch(Exception rollback)
+            {
+                summary.Warnings.Add("Output rollback pending; original backup retained: "+item.Target+" | "+item.Backup+" — "+rollback.Message);
+                return;
+            }
+            // The original is back in place here, so a leftover parked file is only untidy.
+            try{io.Delete(parked);}catch(Exception exception){summary.Warnings.Add("Original restored; rolled-back output retained: "+parked+" — "+exception.Message);}
+        }
         /// <summary>
         /// Published and Backup tell the rollback which items this run touched, and WrittenHash
-        /// shows whether a target still holds what was written.
+        /// shows whether a target still holds what was written. A published item with a Backup
+        /// path replaced an original, so its target is never simply deleted.
         /// </summary>
         private sealed class Item{internal string Source,Target,Backup,WrittenHash;internal bool Published;}
     }
